The menu fold-out test in MapMenuPopupTests checks only part of the state it describes, so a broken menu can still pass. Before expanding it never looks at the shop or sound items. After expanding it never checks that the expand button or the items are shown. After closing it looks only at the sound item, so rate or shop could stay out. After the unlock-all expand it does not check that rate keeps its slot. The test should pin down every button and every item at each step, name the part that fails, and show that the column folds back again.

S22_MenuFoldsOutInARowAndAColumnAndBack builds a MenuController with a normal button, an expand button and two containers. Under them sit three items: rate under virtical, and shop and sound under horical. It then expands, closes, unlocks everything and expands again. The comments state the whole intended state at each step. The assertions cover only a slice of it, so several plausible regressions in MenuController would get through unnoticed.

The first check is a single Assert.False over "rate active || expandBtn active". It says nothing about shop and sound, even though the later comment says closing "hides the items again", which means they start hidden. A failure also does not say which of the two objects was wrong.

After ExpandMenu the test asserts that normalBtn is hidden and checks three positions. It never asserts that expandBtn became visible, and it never asserts that the items are active. An expand that moved hidden items to the right place would pass.

After CloseMenu only sound is checked, for being hidden and for being at the origin. If closing forgot the virtical container, rate would stay out at (-120, 0, 0) and be shown, and the test would still be green. The same holds for shop left at (0, -120, 0), or for the expand button still showing next to the normal one.

In the last block, after SaveUnlockAllContent, SaveUnlockAllLevel and IsAdRemovedByIAP, the test checks only that shop is hidden and that sound moved up to -120. Rate's slot is not checked, and neither is sound being active, nor either button. The menu is also never closed again from this shortened layout, so folding back with a hidden item in the column is untested.

My approach is to state the two item states once, as local functions inside the test. Folded asserts the item is hidden and at Vector3.zero. Out asserts it is active and at a given slot. Every step then checks each item and each button separately. The Assert.True and Assert.False overloads that take a message get the item's name, so a failure reads "rate is still shown" instead of a bare false. Position checks still go through the existing Near helper with its 0.01 tolerance. I keep the local functions in the test rather than next to Click and Near, because they carry this menu's meaning of "folded". Putting them at class level would suggest the other tests share that meaning.

The expected values all come from the comments and numbers already in the test. Rate folds out to (-120, 0, 0), shop to (0, -120, 0) and sound to (0, -240, 0). With the shop left out, sound is at (0, -120, 0). The buttons swap visibility: normal is shown when folded and expand is shown when out, which follows from the existing normalBtn checks and the initial expandBtn check. I assume rate keeps its -120 slot in the unlock-all case, because leaving out the shop only affects the horical column. The final close assumes every item, shop included, ends hidden at the origin. The shop was already there after the first close, and the comment says closing pulls the items back to the origin. Both assumptions probably match MenuController, but they still have to be checked against it.

Take a close that skips virtical. Today the close block passes: normalBtn is true, sound is hidden and sound is at zero. With the new checks Folded(rate) fails with "rate is still shown". Take an expand that only moves items without activating them. Today all three Near calls pass. Now Out(rate, ...) fails with "rate is hidden". With a correct menu both versions pass, so nothing is loosened.

No setup changes. The same objects are made, the same calls happen in the same order, and the same Run durations are kept. The original assertions all survive in stricter form: the combined initial check becomes two separate ones, and the position checks move inside Out and Folded. The only new action is one more CloseMenu with Run(1) at the end, followed by checks that both buttons swap back and all three items are folded. I update the comments to match what is now asserted.

@@ -114,25 +114,45 @@
         var rate = Make<RectTransform>("rate", menu.virtical);
         var shop = Make<RectTransform>("shop", menu.horical);
         var sound = Make<RectTransform>("sound", menu.horical);
+        // An item is folded when it is hidden and back at the origin, and out when it is shown at
+        // its slot. Each item is checked on its own so a failure names the one that is wrong.
+        void Folded(RectTransform item)
+        {
+            Assert.False(item.gameObject.activeSelf, item.name + " is still shown");
+            Near(Vector3.zero, item.localPosition);
+        }
+        void Out(RectTransform item, Vector3 slot)
+        {
+            Assert.True(item.gameObject.activeSelf, item.name + " is hidden");
+            Near(slot, item.localPosition);
+        }
         Run(0.1f);
-        // Before expanding, the rate item and the expand button are both hidden.
-        Assert.False(rate.gameObject.activeSelf || menu.expandBtn.gameObject.activeSelf);
+        // Before expanding, the normal button shows, the expand button is hidden and every item is
+        // folded.
+        Assert.True(menu.normalBtn.gameObject.activeSelf);
+        Assert.False(menu.expandBtn.gameObject.activeSelf);
+        Folded(rate);
+        Folded(shop);
+        Folded(sound);
 
         menu.ExpandMenu();
         Run(1);
         Assert.False(menu.normalBtn.gameObject.activeSelf);
+        Assert.True(menu.expandBtn.gameObject.activeSelf);
         // Children of virtical move left in steps of 120, and children of horical move down in
-        // steps of 120: shop to -120, sound to -240.
-        Near(new Vector3(-120, 0, 0), rate.localPosition);
-        Near(new Vector3(0, -120, 0), shop.localPosition);
-        Near(new Vector3(0, -240, 0), sound.localPosition);
+        // steps of 120: shop to -120, sound to -240. Every item is shown at its slot.
+        Out(rate, new Vector3(-120, 0, 0));
+        Out(shop, new Vector3(0, -120, 0));
+        Out(sound, new Vector3(0, -240, 0));
 
         menu.CloseMenu();
         Run(1);
         Assert.True(menu.normalBtn.gameObject.activeSelf);
-        Assert.False(sound.gameObject.activeSelf);
-        // Closing hides the items again and pulls them back to the origin.
-        Near(Vector3.zero, sound.localPosition);
+        Assert.False(menu.expandBtn.gameObject.activeSelf);
+        // Closing hides every item again and pulls each back to the origin, in both containers.
+        Folded(rate);
+        Folded(shop);
+        Folded(sound);
 
         // Every product bought on its own: the shop is left out and the column closes up.
         UnlockManager.instance.SaveUnlockAllContent();
@@ -140,9 +160,22 @@
         PluginManager.Instance.IsAdRemovedByIAP = true;
         menu.ExpandMenu();
         Run(1);
-        Assert.False(shop.gameObject.activeSelf);
-        // With the shop hidden, sound takes the first slot at -120 instead of -240.
-        Near(new Vector3(0, -120, 0), sound.localPosition);
+        Assert.False(menu.normalBtn.gameObject.activeSelf);
+        Assert.True(menu.expandBtn.gameObject.activeSelf);
+        Assert.False(shop.gameObject.activeSelf, "shop is still shown");
+        // With the shop hidden, sound takes the first slot at -120 instead of -240; rate keeps its
+        // slot in the other container.
+        Out(rate, new Vector3(-120, 0, 0));
+        Out(sound, new Vector3(0, -120, 0));
+
+        // The shortened column folds back like the full one.
+        menu.CloseMenu();
+        Run(1);
+        Assert.True(menu.normalBtn.gameObject.activeSelf);
+        Assert.False(menu.expandBtn.gameObject.activeSelf);
+        Folded(rate);
+        Folded(shop);
+        Folded(sound);
     }
 
     [Fact]
